A model's capability tags can only be changed by writing the tag list directly. A recommended model with no stored whitelist takes its editable set from the tags it currently carries, so a capability removed once can never be offered again.

Let callers ask whether a tag may be toggled, list the toggleable capabilities with their on/off state, and switch one on or off within the existing rules. System-reserved tags stay off limits. A capability switched off this way must remain available to switch back on, even if that means saving the model's whitelist. Existing results stay the same.

The class already knows which capability tags a model may have edited, but it has no operation that performs such an edit. ResolveAllowedTags returns the permitted set, ClampTagsToAllowed by its own description brings Tags back inside that set, and HasTag answers whether a tag is present. Anyone building a settings switch on top of these has to combine them by hand and write to Tags directly.

The awkward case is the fallback at the end of ResolveAllowedTags. When a recommended model has an empty AllowedTags, the permitted set is computed from Tags, filtered to the editable capability tags. The comment there says so outright: such a model can drop a capability but never gain one. That is sensible protection against inventing capabilities, but it also means the permitted set shrinks the moment a user turns something off.

Take a recommended model with Tags of "vision" and "tools" and an empty AllowedTags, and suppose both are among the editable capability tags. Today ResolveAllowedTags gives "vision" and "tools". A caller removes "vision" from Tags, and the next call gives only "tools". The model has not lost the ability to handle images; the user only flipped a switch, yet the record of that switch having existed is gone. Putting "vision" back by hand does not hold up as a general answer either, because no rule consulted beforehand would say it is allowed.

So the operation needs to remember the derived set before it takes anything out. The natural home for that memory already exists: AllowedTags is documented as the whitelist, and a non-empty value takes priority over the derivation. I store the derived list there when a capability is first switched off on a recommended model that has none. No new persisted field is needed, and the stored shape stays as it is.

With that in place, SetCapabilityTag("vision", false) on the same model first sets AllowedTags to "vision" and "tools", then leaves Tags with "tools" alone. ResolveAllowedTags keeps returning both. A later SetCapabilityTag("VISION", true) finds the tag permitted, ignores the casing of the argument, and appends "vision" in the whitelist's spelling, so Tags becomes "tools" then "vision". The tag returns at the end and not in its earlier position, which I accept, because restoring a position would require remembering more than the set.

An alternative is to change the fallback itself so that recommended models without a whitelist may toggle every editable capability. I reject that because it would let a model claim a capability it never had, which is exactly what the present comment rules out. Filling AllowedTags eagerly inside ResolveAllowedTags is also wrong: a method that reads as a query would start altering the configuration, and merely opening a page would leave unsaved changes behind.

Storing the whitelist does have a cost. Once AllowedTags is filled, it no longer follows Tags, so a capability added to Tags later by some other route is not toggleable unless the whitelist gains it too. That is how any model with an explicit whitelist already behaves. Whether anything refreshes recommended entries from a shipped catalogue still has to be checked; if it does, it should probably update both lists together.

The permission question becomes its own method, CanToggleTag, since a page wants to grey out a control before anyone presses it. It refuses blank input first, then reserved tags, then anything outside ResolveAllowedTags. Refusing reserved tags is deliberate. The clamp's description lets them remain in Tags alongside the permitted ones, but being allowed to stay is different from being the user's to switch, and a whitelist that happens to name one should not turn it into a user control.

SetCapabilityTag returns a bool meaning that Tags changed, which matches the description of ClampTagsToAllowed, where true means an adjustment was made. It returns false both for a refused tag and for one already in the requested state, because neither needs saving. A caller that must tell those two apart can ask CanToggleTag. I prefer that to an exception, since refusing a tag is an ordinary outcome here and not a programming error.

Switching on is simple in the fallback case. With no whitelist on a recommended model, a tag is permitted only if Tags already holds it, so enabling it finds nothing to do and returns false before anything is written. The storing step therefore belongs only on the path that switches off. For models outside the recommended whitelist, the permitted set is the fixed full list, so AllowedTags has nothing to preserve and stays untouched.

Removal drops every entry that matches ignoring case, so a list holding both "Vision" and "vision" really ends up without the capability. Both paths assign a new list to Tags and leave the old list object alone, so code iterating over the previous one is not disturbed. UpdatedAt is left alone as well and the documentation says so; setting the timestamp probably belongs with whoever saves the configuration.

For display I add GetToggleableTags, which pairs each permitted tag with whether the model has it now. It has to deduplicate itself, because an explicit whitelist is returned exactly as stored. With AllowedTags of "vision" and "Vision" on a recommended model, ResolveAllowedTags returns both entries, while the new list shows a single "vision". It also filters through CanToggleTag, so every entry it offers is one that SetCapabilityTag accepts. That repeats the permission lookup per tag, which is fine for lists this small.

The test for a stored whitelist is now needed in two places, so I give it a private property and have ResolveAllowedTags use it. The condition is the same null and count check, so its results do not move. Being private, it is not picked up by the JSON serializer under its default rules. The fallback comment has to be reworded too, since a capability switched off through the new operation can come back, and the AllowedTags documentation should tell readers when the property gets filled in.

Tests should pin down the round trip on a recommended model with no whitelist: off, still listed as available but off, then on again. They should also check that the last remaining capability can be restored, that a second identical call returns false, that blank and reserved tags are refused with both lists unchanged, and that a model identified only by its Source follows the same path. One more should confirm that switching a tag off on a model outside the recommended whitelist leaves AllowedTags empty.

@@ -35,6 +35,8 @@
         /// 允许编辑的标签白名单。
         /// 推荐模型（含旧版 source=recommended）：修正能力位时仅在此子集内切换。
         /// 为空时按 <see cref="Tags"/> 中的能力位推导。
+        /// 首次通过 <see cref="SetCapabilityTag"/> 关闭推荐模型的能力位时，推导出的集合会写入此处，
+        /// 使被关闭的能力位之后仍可重新打开。
         /// </summary>
         public List<string> AllowedTags { get; set; } = new();
 
@@ -52,6 +54,12 @@
             IsRecommended || string.Equals(Source, ModelSources.Recommended, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// 是否已保存非空的 <see cref="AllowedTags"/>。
+        /// 为假时，推荐模型的可编辑范围随 <see cref="Tags"/> 变化。
+        /// </summary>
+        private bool HasStoredWhitelist => AllowedTags != null && AllowedTags.Count > 0;
+
+        /// <summary>
         /// 解析当前允许编辑的能力标签集合（有序、去重）。
         /// 推荐：优先用 <see cref="AllowedTags"/>；为空时按 Tags 中能力位推导。
         /// 非推荐：为全量可调谐集合。
@@ -67,18 +75,41 @@
 
             // An explicit whitelist wins; its stored order and casing are returned as they stand,
             // without deduplication.
-            if (AllowedTags != null && AllowedTags.Count > 0)
+            if (HasStoredWhitelist)
             {
                 return AllowedTags;
             }
 
             // Fallback for recommended entries with no whitelist: only the editable capability
-            // tags the model already carries may be toggled, so such a model can drop a capability
-            // but never gain one.
+            // tags the model already carries may be toggled, so it never gains a new capability.
+            // A tag removed from Tags directly also leaves this set; SetCapabilityTag stores the
+            // set first, so a capability it switches off can be switched on again.
             return Tags
                 .Where(t => ModelTags.EditableCapabilityTags.Contains(t, StringComparer.OrdinalIgnoreCase))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
+        }
+
+        /// <summary>
+        /// 指定标签当前是否可由用户切换：
+        /// 非空白、非系统保留位，且在 <see cref="ResolveAllowedTags"/> 范围内（忽略大小写）。
+        /// </summary>
+        /// <param name="tag">要检查的标签</param>
+        public bool CanToggleTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return false;
+            }
+
+            // Reserved tags may stay in Tags but belong to the system, so they are not the user's
+            // to switch even when a whitelist happens to name one.
+            if (ModelTags.IsSystemReserved(tag))
+            {
+                return false;
+            }
+
+            return ResolveAllowedTags().Contains(tag, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -147,6 +178,48 @@
         }
 
         /// <summary>
+        /// 打开或关闭一个能力标签，范围由 <see cref="CanToggleTag"/> 决定。
+        /// 仅当 <see cref="Tags"/> 有变化时返回 true；标签不可切换或已处于目标状态时返回 false。
+        /// 不更新 <see cref="UpdatedAt"/>，由调用方在保存时处理。
+        /// </summary>
+        /// <param name="tag">能力标签（忽略大小写）</param>
+        /// <param name="enabled">true 为打开，false 为关闭</param>
+        public bool SetCapabilityTag(string tag, bool enabled)
+        {
+            if (!CanToggleTag(tag))
+            {
+                return false;
+            }
+
+            if (HasTag(tag) == enabled)
+            {
+                return false;
+            }
+
+            if (enabled)
+            {
+                // The spelling from the allowed set is stored, not the caller's casing.
+                var spelling = ResolveAllowedTags()
+                    .First(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase));
+                Tags = Tags.Append(spelling).ToList();
+                return true;
+            }
+
+            // Without a stored whitelist the allowed set is derived from Tags, so it has to be
+            // kept before the tag goes; otherwise the capability could not be switched on again.
+            if (UsesRecommendedTagWhitelist && !HasStoredWhitelist)
+            {
+                AllowedTags = ResolveAllowedTags().ToList();
+            }
+
+            // Every casing variant is removed, so the capability is really off afterwards.
+            Tags = Tags
+                .Where(t => !string.Equals(t, tag, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return true;
+        }
+
+        /// <summary>
         /// 模型参数配置
         /// </summary>
         public Dictionary<string, object> Parameters { get; set; } = new();
@@ -274,6 +347,21 @@
         }
 
         /// <summary>
+        /// 列出可切换的能力标签及其当前状态（有序、去重，不含系统保留位）。
+        /// 键为标签，值为模型当前是否带有该标签。
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, bool>> GetToggleableTags()
+        {
+            // A stored whitelist may hold duplicates, blanks or reserved tags; none of them should
+            // show up as a switch of its own.
+            return ResolveAllowedTags()
+                .Where(t => CanToggleTag(t))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(t => new KeyValuePair<string, bool>(t, HasTag(t)))
+                .ToList();
+        }
+
+        /// <summary>
         /// 检查是否包含任意一个指定标签
         /// </summary>
         public bool HasAnyTag(IEnumerable<string> tags)
